Taxi freeride missions always come out with Normal difficulty, however many passengers they carry. The slot draws a random passenger count from 1 to 4 and has a rule that maps it to a difficulty: one passenger is Easy, two is Normal, three or four is Hard. Generation ignores that rule and hardcodes Normal. A single fare is therefore shown as Normal, and a full cab is never marked Hard. Generated taxi missions should carry the difficulty that matches their passenger count, and nothing else about generation should change.

`GenerateMission` draws `passangerCount` with `_random.Next(1, MaxPassangerCount + 1)`, which gives a value from 1 to 4. It then picks the places, registers the parser constants, builds the experience, money and suitcase awards, and returns through `GenerateTaxiMission`. The difficulty argument in that final call is the literal `Difficulty.Normal`. Meanwhile the class has a public `GetDifficulty(int passangerCount)` that returns Easy for one or fewer, Normal for fewer than three, and Hard otherwise. Nothing in the generation path calls it. The passenger count reaches the mission only as the `ItemType.Human` quantity, never as a difficulty.

That is the bug. The mission's difficulty and its passenger load are two views of the same fact, and they can disagree. With one passenger the mission reports Normal where the slot's own rule says Easy. With three or four it reports Normal where the rule says Hard. Only two passengers happens to agree. Whatever shows difficulty to the player or reacts to it gets the same value for every taxi trip.

I could simply replace the literal with `GetDifficulty(passangerCount)` at the call site. But the private `GenerateTaxiMission` would still accept a difficulty and a passenger count as separate arguments, and a future caller could pass them out of step again. So I remove the difficulty parameter from that private method and derive it inside from the passenger count it already receives. It is the only place the `TaxiMission` is constructed, so the quantity of humans and the difficulty come from one number. The method is private, so changing its signature affects no other file. `GetDifficulty` stays public and keeps its exact thresholds, because code elsewhere may call it.

While rewriting that return, I pass `startParking` and `endParking` instead of `places[0]` and `places[1]`. For the current `count` of 1 they are the same objects. Using the named pair makes the mission's start and destination provably the pair whose distance went into `DistanceKey`. I also pull the `ComplexAward` into a local so the call stays readable. The award contents, time limit, `float.MaxValue` damage limit and `MissionExpireTime` are passed exactly as before.

Examples. With `passangerCount` 1, the mission is built today as `Difficulty.Normal` with one Human; afterwards it is `Difficulty.Easy` with one Human. With `passangerCount` 4, today's mission is Normal with four Humans; afterwards it is Hard with four Humans. With 2, both give Normal. Rewards do not change in any case, because the experience and money values come from the parser expressions, which see the mission count, session time and distance, not the difficulty.

For edge cases, the random draw cannot produce 0 or anything above `MaxPassangerCount`. Even if it could, `GetDifficulty` already handles it: 0 or less falls into Easy and anything from 3 upward into Hard, so there is no gap to guard. The null return when `GetRandomPlaces` yields no usable pair happens before any difficulty is computed, so that path is untouched. The order of calls on `_random` is also unchanged, since the difficulty is derived rather than drawn, and seeded generation produces the same passengers and places as before.

Callers will notice one thing: taxi missions from this slot now report Easy or Hard for one, three or four passengers. `SlotInfo` and the config only construct the slot and write settings into it. The serializer converter works on the slot, not on the generated mission. So none of them depend on the old constant. Saved missions that already carry Normal keep it, since nothing here rewrites stored missions. The comments need updating too: the one beside the passenger draw should say the count also decides difficulty, and the one on `GetDifficulty` should say where it is used.

A test should seed the slot's random source, generate missions until each passenger count from 1 to 4 has appeared, and assert that each mission's difficulty equals `GetDifficulty` of its Human quantity: Easy for 1, Normal for 2, Hard for 3 and 4. A second check should confirm the mission's start and destination are the same pair whose distance was stored under `DistanceKey`.

@@ -34,7 +34,8 @@
         public override IMission GenerateMission(IAward suitcaseAward = null, int missionCompleteCount = 0)
         {
             int count = 1;
-            // Random.Next excludes its upper bound, so this yields 1 to 4 passengers.
+            // Random.Next excludes its upper bound, so this yields 1 to 4 passengers. The count
+            // also decides the mission difficulty through GetDifficulty.
             int passangerCount = _random.Next(1, MaxPassangerCount + 1);
 
             // Two places are needed, the start and one destination; any other result aborts
@@ -64,7 +65,12 @@
             ItemsAward experienceAward = new RoundedItemsAward(AwardType.MissionAward, new LuxuryItemsAward(new ItemsAward(inventory, new List<ItemQuantity>() { new ItemQuantity(ItemType.Experience, missionExperienceAward) }, false), false), false);
             ItemsAward moneyAward = new RoundedItemsAward(AwardType.MissionAward, new LuxuryItemsAward(new ItemsAward(inventory, new List<ItemQuantity>() { new ItemQuantity(ItemType.Money, missionMoneyAward) }, false), false), false);
 
-            return GenerateTaxiMission(passangerCount, places[0], places[1], Difficulty.Normal, new ComplexAward(AwardType.MissionAward, new List<IAward>() { experienceAward, moneyAward, suitcaseAward }, false), GetMissionTimeLimit(), float.MaxValue, MissionExpireTime);
+            ComplexAward award = new ComplexAward(AwardType.MissionAward, new List<IAward>() { experienceAward, moneyAward, suitcaseAward }, false);
+
+            // The mission runs between the same two parkings whose distance was registered above,
+            // and its difficulty is derived from the passenger count inside GenerateTaxiMission so
+            // that it always matches the passengers carried.
+            return GenerateTaxiMission(passangerCount, startParking, endParking, award, GetMissionTimeLimit(), float.MaxValue, MissionExpireTime);
         }
 
         private List<ParkingPlace> GetRandomPlaces(int count)
@@ -89,12 +95,17 @@
 
         public Difficulty GetDifficulty(int passangerCount)
         {
+            // Used by GenerateTaxiMission to grade every generated taxi mission.
             // For example, 1 passenger gives Easy, 2 gives Normal, and 3 or 4 give Hard.
             return passangerCount <= 1 ? Difficulty.Easy : passangerCount < 3 ? Difficulty.Normal : Difficulty.Hard;
         }
 
-        private TaxiMission GenerateTaxiMission(int passangerCount, ParkingPlace start, ParkingPlace destination, Difficulty difficulty, IAward award, float timeLimit = float.MaxValue, float damageLimit = float.MaxValue, float expireTimeLimit = float.PositiveInfinity)
+        private TaxiMission GenerateTaxiMission(int passangerCount, ParkingPlace start, ParkingPlace destination, IAward award, float timeLimit = float.MaxValue, float damageLimit = float.MaxValue, float expireTimeLimit = float.PositiveInfinity)
         {
+            // The difficulty is taken from the passenger count here, so the mission's difficulty
+            // and its Human quantity always come from the same number.
+            Difficulty difficulty = GetDifficulty(passangerCount);
+
             // The passengers travel as an ItemQuantity of Human, and the slot's money and
             // experience expressions are copied onto the mission.
             return new TaxiMission(difficulty, start, destination, new ItemQuantity(ItemType.Human, (long)passangerCount), award, timeLimit, damageLimit, expireTimeLimit)
